Several log checks in the game tests match on prefixes, so they can pass for the wrong line. The intro sounds "step0" and "step1" and the win or fail sound at the end of a normal round would also be satisfied by a longer sound name that only starts with them. The two tests that do match whole lines each repeat their own \r stripping. Those checks also fail if the wanted line is the last one in the log and has no line break after it. All of these log checks should match whole lines in the same way. The end-of-round check should also confirm that only the matching sound played.

Today every log assertion works on the string that Log(play) returns, and it returns play.Log.ToString(). The intro test checks each of "MarketAmbient", "step0", "step1" and "introTitle" with Assert.Contains("[audio] " + sound, Log(play)). That is a substring test. It is satisfied by any audio line that merely starts with the name. The round-result check in NormalRoundPlaysToItsResult works the same way for "gameWon" and "gameFail".

Two other tests already noticed the problem and fixed it locally. The tutorial test appends "\n" to "Tutorial Step: " + step. The animation-frames test appends "\n" to each "[audio] " + sound. Both also call Replace("\r", "") because WriteLine may end lines with \r\n. So there are two conventions in the file, and the looser one is used where prefix collisions are most likely, for names like step0 and step1.

The local fix has its own edge case. If the wanted line is the very last thing in the log and nothing has written a line break after it, searching for line + "\n" fails even though the line is there. A tutorial that ends on step 45, printed by the engine without a trailing break, would be reported as missing.

Take the tutorial as an example. Suppose the log ends with "Tutorial Step: 45" and no break. The present check looks for "Tutorial Step: 45\n" and fails. The new check appends "\n" to the normalised log before searching, so it finds the line. For the intro, suppose the log holds "[audio] step10" but never "[audio] step1". The present Assert.Contains("[audio] step1", ...) passes. The new whole-line check looks for "[audio] step1\n" and fails, as it should.

I want one helper in the file that asserts a text ends at a line end. It strips \r and appends a line break to the log, which covers both edge cases. It also refuses an empty line: an empty text would reduce the search to a single "\n", which nearly any log contains, so the assertion would pass without checking anything. The helper only anchors the end of the line, not the start. The audio and tutorial texts already begin with "[audio] " or "Tutorial Step: ". The "[audio] " prefix already pins the start of the sound name, and the end is the only place a longer name can hide.

Another option is to build whole-line regexes, or to split the log into lines and compare with Assert.Contains on a collection. Splitting would require each text to be the entire line from column zero. The tutorial lines may well carry a tag in front of "Tutorial Step:", so that option risks breaking a check that works today. The helper also keeps Assert.Contains on strings, so the failure output still shows the log.

Some checks stay as they are. The voice check in the animation test ("[audio] Voice_" + type) keeps prefix matching, because the voice sound name may carry more after the customer type. The scene-order check in the loading test already spans two lines explicitly, so I leave it too. The DoesNotContain on MarketAmbient in the saved-settings test stays a substring test, because that is the stricter form for a negative check.

In the round test I also sharpen the outcome. The round must log its own sound as a whole line, and the opposite sound must not appear in the log at all. That pins down that a positive total plays only gameWon and a total of 0 plays only gameFail. The comments in the tutorial and animation tests that explain the appended "\n" become inaccurate, so I rewrite them to describe whole-line matching and the last-line case.

@@ -15,6 +15,18 @@
 	/// </summary>
 	static string Log(Play play) { return play.Log.ToString(); }
 
+	/// <summary>
+	/// Asserts that the log holds the given text ending where a line ends, so a name that is only
+	/// the start of a longer logged name does not count. \r characters are removed because
+	/// WriteLine may end lines with \r\n, and a line break is appended so the log's last line
+	/// counts even when nothing follows it. An empty text is refused, as it would match any log.
+	/// </summary>
+	static void AssertLogLine(Play play, string line)
+	{
+		Assert.False(string.IsNullOrEmpty(line));
+		Assert.Contains(line + "\n", Log(play).Replace("\r", "") + "\n");
+	}
+
 	[Fact]
 	public void IntroPlaysItsTimelineAndLeadsIntoTheTutorialOnFirstLaunch()
 	{
@@ -30,7 +42,9 @@
 			Assert.Equal(1f, intro.logo.color.a, 2);
 			Assert.Equal(1f, intro.startText.color.a, 2);
 			Assert.True(intro.shopsCont.localPosition.x < -5000f);
-			foreach (string sound in new[] { "MarketAmbient", "step0", "step1", "introTitle" }) Assert.Contains("[audio] " + sound, Log(play));
+			// Each sound must be logged as a whole line, so step1 is not satisfied by a longer
+			// name such as step10.
+			foreach (string sound in new[] { "MarketAmbient", "step0", "step1", "introTitle" }) AssertLogLine(play, "[audio] " + sound);
 			// On a first launch the touch after the intro opens the game scene in tutorial mode,
 			// and tutorialDone is already saved as true.
 			play.Do("touch", "wait 3");
@@ -301,8 +315,10 @@
 			Assert.Equal(metrics.Count, play.GC.createdPotions.Count);
 			play.Do("wait 2");
 			Assert.Contains("resultText: Result", play.Screen());
-			// A total above 0 plays the win sound, and 0 plays the fail sound.
-			Assert.Contains("[audio] " + (total > 0 ? "gameWon" : "gameFail"), Log(play));
+			// A total above 0 plays the win sound, and 0 plays the fail sound; the sound must be
+			// a whole log line, and the other one must not be played at all.
+			AssertLogLine(play, "[audio] " + (total > 0 ? "gameWon" : "gameFail"));
+			Assert.DoesNotContain("[audio] " + (total > 0 ? "gameFail" : "gameWon"), Log(play));
 		}
 	}
 
@@ -450,9 +466,10 @@
 				else play.Do("touch", "wait 2");
 			}
 			play.Do("wait 4");
-			// Only the presence of each step line is checked, not their order; the trailing \n
-			// stops step 4 from matching inside step 41.
-			foreach (int step in new[] { 1, 11, 17, 29, 35, 46, 36, 41, 42, 43, 45 }) Assert.Contains("Tutorial Step: " + step + "\n", Log(play).Replace("\r", ""));
+			// Only the presence of each step line is checked, not their order; matching whole
+			// lines stops step 4 from matching inside step 41, also when the last step is the
+			// log's last line.
+			foreach (int step in new[] { 1, 11, 17, 29, 35, 46, 36, 41, 42, 43, 45 }) AssertLogLine(play, "Tutorial Step: " + step);
 			Assert.Equal("normal", ObscuredPrefs.GetString("gameMode"));
 			Assert.Equal(4, play.GC.flippedCards.Count);
 			Assert.NotNull(play.GC.currentCustomer);
@@ -572,9 +589,8 @@
 		using (var play = new Play(setPrefs: () => ObscuredPrefs.SetInt("AdCounter", 1)).ToMainMenu())
 		{
 			play.Do("wait 11");
-			// Appending \n makes each sound name match as a whole log line, not as a prefix of a
-			// longer name.
-			foreach (string sound in new[] { "drops", "alchiShake", "alchiCrush", "alchiGrind" }) Assert.Contains("[audio] " + sound + "\n", Log(play).Replace("\r", ""));
+			// Each sound name must match as a whole log line, not as a prefix of a longer name.
+			foreach (string sound in new[] { "drops", "alchiShake", "alchiCrush", "alchiGrind" }) AssertLogLine(play, "[audio] " + sound);
 			play.Do("tap btnPlay", "wait 8");
 			string type = play.GC.currentCustomer.customerType;
 			// Within 30 s the current customer's voice sound is played.
